The skill attack motion name is put together in one long method that mixes three separate decisions: which weapon part applies, which race part applies and which attack-type part applies. The weapon branch nests four levels deep, asks twice whether the owner is equipable and repeats the same underscore-then-value step in every arm. That makes it hard to check a name against the clip it should match. Please simplify it so that each part's rule can be read on its own. Every name produced today, and the error for an unlisted attack type, must stay exactly the same.

The method createSkillAttackAnimName makes a clip name out of a base name and up to three optional parts: weapon, race and attack type. Today all three are decided inline, each pushing characters into one shared StringBuilder. The result is correct as far as I can read it, so this is purely about shape. What matters is that the string is a lookup key, since START immediately asks the animation component for a clip of that name, and a single wrong underscore would mean no clip.

The weapon part is the worst of it. It sits inside a check that the owner is equipable, then a check that the attack type is not KNOCK, then a switch on the weapon ID, then a flag test. The switch has one real case, "10", and a default, so it is really an if. Inside the default, the condition tests isEquipable again, although the outermost check has already established it. A reader has to stop and work out whether that second test can ever matter.

The repetition is the other half of the problem. Each of the three weapon outcomes appends an underscore and then a value, and the unique motion ID does the same thing once more. The race and attack-type suffixes, by contrast, carry the underscore inside the literal. So there are two conventions for one separator within a single method, and anyone who wants to know what "the weapon part" looks like has to reassemble it from two calls.

I want each part to be a value. Three private methods, getWeaponSuffix, getRaceSuffix and getAttackTypeSuffix, each return their text with the leading underscore included, or an empty string when nothing applies. The main method then becomes one expression that joins the base name and the three results in order. The name's layout is visible in a single line, and each rule can be read without tracking what has been pushed into a buffer before it.

The alternative that the code itself suggests is a small helper that appends an underscore and a part to the builder. That would remove the paired calls but leave the nesting and the mixed decisions where they are. It also fits the attack-type switch badly, because the default case there must add nothing at all, not even an underscore. It would need a special condition just for that, so returning complete suffixes is the cleaner fit.

With the parts as return values, the weapon rule flattens into early exits. If the owner is not equipable or the attack type is KNOCK, the answer is empty. If the ID is "10", it is the first two characters of the loaded name once "quinque_" is taken out. If flag 128 is set, it is "_44". Otherwise it is an underscore and the ID. The repeated isEquipable test disappears, because the first exit already covers it. Owner.Weapon is still touched only after both opening conditions have passed, as now.

Take an equipable owner who is not a ghoul or ghoul-based hybrid, with weapon ID "10", loaded name "quinque_23x" and a RANGE attack. The present lines append "skill_attack", then "_" and "23", then "_s", then "_shell", giving "skill_attack_23_s_shell". Under the new shape the three methods return "_23", "_s" and "_shell", and joining them to the base gives the same string. This is also the example in the method's summary, so that example stays true.

For a second case, take a ghoul that is not equipable, with the unique motion ID "07" and a KNOCK attack. Today the weapon block is skipped, the race block adds "_", "07" and "_g", and the switch adds "_none", which yields "skill_attack_07_g_none". With the separate methods the weapon result is empty, the race result is "_07_g" and the attack-type result is "_none". The joined name is again identical. If that motion ID is empty, both forms give "skill_attack_g_none".

Null strings deserve a moment, because changing how text is joined is where such differences creep in. Appending a null string to a StringBuilder adds nothing, and C# concatenation also treats null as empty. A null weapon ID falls into the default of the present switch and leaves a bare underscore; comparing it with "10" is false, and the concatenation leaves the same bare underscore. I keep the unique motion ID comparison against string.Empty as it is, so a null there also behaves as before.

Order and failures should hold too. C# evaluates the operands of a concatenation from left to right, so the weapon is examined first, then race, then attack type, as today. If the loaded name has fewer than two characters left after the replacement, Substring still throws, and at the same point in the sequence. I am deliberately not softening that here, since handling it differently would change behaviour in a task that asks for none.

An unlisted attack type keeps its present treatment: the same "Kagune Failed." error is logged and the name built from the other parts is still returned. In the new form that means logging and then returning an empty string, which contributes nothing when joined. The comment that sits above the default today describes a name built so far, and that no longer reads well inside a method that only knows its own part, so I move the idea into that method's summary and word it to match.

A few smaller things follow from the same change. Nothing needs StringBuilder any more, so the System.Text import goes. The call in START first sets name to string.Empty and overwrites it on the next line; a direct declaration says the same thing. The summary of the main method says it appends the parts, so it should say that it joins them. The race explanation becomes the summary of the method that now holds that rule.

Dropping the builder is not a concern for cost. The name has four pieces, which the final expression joins in one go, and the only extra work is a few short strings for the weapon ID or motion ID. The 128-character starting capacity is larger than the example names need anyway. The name is built in the START step, which then moves on to the next step, so this is probably not work repeated on every frame.

A test should pin the exact strings rather than the helpers. I would cover weapon ID "10", an ordinary ID, flag 128 giving "_44", and an equipped KNOCK attacker that gets "_s_none" with no weapon part. On the race side I would cover a ghoul with and without a motion ID, a ghoul-based hybrid, and an owner who is neither ghoul-based nor equipable. One last case should check that an unlisted attack type logs its error and still yields the remaining name.

@@ -4,7 +4,6 @@
  * weapon. If the clip is missing, START requests AnimReqName instead. LOOP waits for the clip to
  * finish while a follow-up name is queued, then parks in WAIT.
  */
-using System.Text;
 using UnityEngine;
 
 public class AnimSKILL_ATTACK : AnimBase
@@ -39,8 +38,7 @@
 		case (int)STEP.START:
 			if( animation != null )
 			{
-				string name = string.Empty;
-				name = createSkillAttackAnimName( "skill_attack" );
+				string name = createSkillAttackAnimName( "skill_attack" );
 				if( animation[name] )
 				{
 					MotionPlay( name );
@@ -77,84 +75,83 @@
 	}
 	
 	/// <summary>
-	/// Appends the base name, then a weapon part, then a race suffix, then an attack-type suffix.
+	/// Joins the base name, the weapon part, the race suffix and the attack-type suffix in that order.
 	/// Example: an equipable non-ghoul with weapon ID "10", loaded name "quinque_23x" and a RANGE
 	/// attack gives "skill_attack_23_s_shell".
 	/// </summary>
 	private string createSkillAttackAnimName( string motionname )
 	{
-		StringBuilder motion = new StringBuilder(128);
+		return motionname + getWeaponSuffix() + getRaceSuffix() + getAttackTypeSuffix();
+	}
 
-		motion.Append( motionname );
-
-		if( Owner.isEquipable == true )
+	/// <summary>
+	/// Weapon part with its leading underscore, or an empty string when the name takes none.
+	/// </summary>
+	private string getWeaponSuffix()
+	{
+		// KNOCK attackers get no weapon part even when equipped.
+		if( Owner.isEquipable == false || Owner.AttackType == ChrDefine.eAtkType.KNOCK )
 		{
-			// KNOCK attackers get no weapon part even when equipped.
-			if( Owner.AttackType != ChrDefine.eAtkType.KNOCK )
-			{
-				switch( Owner.Weapon.mWeaponID )
-				{
-				case "10":
-					string kind = Owner.Weapon.mLoadWeaponName.Replace( "quinque_", string.Empty );
-					motion.Append( "_" );
-					motion.Append( kind.Substring(0, 2) );
-					break;
-				default:
-					// Weapons with flag 128 set use the fixed part "44" instead of their own ID.
-					if( Owner.isEquipable == true && Utility.tstFLAG( Owner.Weapon.mWeaponFlag, 128u ) == true )
-					{
-						motion.Append( "_" );
-						motion.Append( "44" );
-					}
-					else
-					{
-						motion.Append( "_" );
-						motion.Append( Owner.Weapon.mWeaponID );
-					}
-					break;
-				}
-			}
+			return string.Empty;
 		}
 
-		// Ghouls and ghoul-based hybrids add their unique motion ID, if set, and then "_g". Other
-		// equipable owners take "_s", and the rest get no race suffix.
+		if( Owner.Weapon.mWeaponID == "10" )
+		{
+			string kind = Owner.Weapon.mLoadWeaponName.Replace( "quinque_", string.Empty );
+			return "_" + kind.Substring(0, 2);
+		}
+
+		// Weapons with flag 128 set use the fixed part "44" instead of their own ID.
+		if( Utility.tstFLAG( Owner.Weapon.mWeaponFlag, 128u ) == true )
+		{
+			return "_44";
+		}
+
+		return "_" + Owner.Weapon.mWeaponID;
+	}
+
+	/// <summary>
+	/// Ghouls and ghoul-based hybrids add their unique motion ID, if set, and then "_g". Other
+	/// equipable owners take "_s", and the rest get no race suffix.
+	/// </summary>
+	private string getRaceSuffix()
+	{
 		if( Owner.RaceType == ChrDefine.eRace.GHOUL || (Owner.RaceType == ChrDefine.eRace.HYBRID && Owner.mQsBase == ChrDefine.eQsBase.GHOUL_BASE) )
 		{
 			if( Owner.mGhoulUniqueMotionID != string.Empty )
 			{
-				motion.Append( "_" );
-				motion.Append( Owner.mGhoulUniqueMotionID );
+				return "_" + Owner.mGhoulUniqueMotionID + "_g";
 			}
-			motion.Append( "_g" );
+			return "_g";
 		}
 		else if( Owner.isEquipable == true )
 		{
-			motion.Append( "_s" );
+			return "_s";
 		}
 
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Attack-type suffix. An unlisted attack type logs an error and adds nothing to the name.
+	/// </summary>
+	private string getAttackTypeSuffix()
+	{
 		switch( Owner.AttackType )
 		{
 		case ChrDefine.eAtkType.SHOOT:
-			motion.Append( "_wing" );
-			break;
+			return "_wing";
 		case ChrDefine.eAtkType.RANGE:
-			motion.Append( "_shell" );
-			break;
+			return "_shell";
 		case ChrDefine.eAtkType.PIERCE:
-			motion.Append( "_scales" );
-			break;
+			return "_scales";
 		case ChrDefine.eAtkType.REFLECT:
-			motion.Append( "_tale" );
-			break;
+			return "_tale";
 		case ChrDefine.eAtkType.KNOCK:
-			motion.Append( "_none" );
-			break;
-		// An unlisted attack type logs an error but still returns the name built so far.
+			return "_none";
 		default:
 			Debug.LogError( "Kagune Failed." );
-			break;
+			return string.Empty;
 		}
-
-		return motion.ToString();
 	}
 }
